Category names are matched exactly as written, so "Sports", "World" or " sports " silently load the default top headlines instead of that topic. The same exact matching decides whether a load counts as a search, a location lookup or the top category that may fall back to the alternate feed. A mistyped capital therefore changes what the user gets without any sign of it. Category names should be recognised regardless of letter case and surrounding spaces, everywhere the view model reads them. Unknown names should still give the default headlines, and today's lowercase names should keep working unchanged.

The url property turns NewsCategory into a feed address through a run of separate if statements. Each one compares a fixed lowercase or camel-case literal with NewsCategory using string.Equals, so the comparison is ordinal and case-sensitive. The doc comment above the property admits this: "Sports" gets the default headlines address. GetNewsListAsync repeats the same style of check in three more places. It compares against "search" before returning early for an empty query, against "location" before returning early for a missing place, and against "top" (or an empty category) before falling back to GenerateTopNewsListAsync.

The category string comes from outside. It is assigned straight from a variable in the program's entry point and probably typed by a user, so capitals and stray spaces are likely. Every mismatch fails quietly. For an unrecognised name the url getter keeps the default headlines address, and GetNewsListAsync treats the category as neither search, location nor top. Take NewsCategory "Sports". Today the request goes to the default headlines address, and if that feed comes back empty no fallback happens, because "Sports" is neither "top" nor empty. The user asked for sports and gets either general headlines or nothing.

The search and location cases are worse, because the early exits depend on the exact spelling. With NewsCategory "Search" and an empty SearchQuery, the guard in GetNewsListAsync does not fire, and the url getter does not take the search branch either. The view model downloads the default headlines and returns them as if they were search results. A capitalised "Location" with no GeoLocation behaves the same way. So the mismatch does not just pick the wrong topic. It also bypasses the guards that exist to avoid pointless requests.

I want a single rule for deciding whether NewsCategory names a given category, and I want every reader of the category to use it. I will add a private IsCategory method. It compares a trimmed copy of NewsCategory with the wanted name using StringComparison.OrdinalIgnoreCase. The trimmed copy comes from a small private property, TrimmedCategory, which returns an empty string for null, so callers never have to null-check. Ordinal ignore-case is the right comparison here. The names are fixed ASCII identifiers, and a culture-aware comparison could behave differently under some locales, such as the Turkish dotted i, which matters for something like "politics" under a Turkish culture.

The fifteen topic categories are all the same pattern. Only the topic code at the end of the headlines section path differs. Keeping fifteen if blocks and swapping each literal comparison for IsCategory would work, but it would keep the repetition that made this easy to get wrong in the first place. I will move the mapping into a static Dictionary from category name to topic code. The dictionary is built with StringComparer.OrdinalIgnoreCase, so the lookup itself ignores case and matches IsCategory. The getter then looks up TrimmedCategory with TryGetValue and builds the topic address from the common prefix and the code. The keys keep their current spelling, including the camel-case ones such as "arabWorld" and "sriLankaNation", so the names that work today map to exactly the same codes. "spotlight" still maps to INTERESTING, and "southEastAsia" to SOUTHEAST_ASIA.

The old getter relied on the separate ifs never overlapping; its comment said at most one matches. I will turn the structure into an explicit chain: search, else location, else a topic lookup. The dictionary cannot contain "search" or "location", so the chain picks the same branch the old ifs would have picked for every name that matched before. The bodies of the search and location branches stay as they are, including the different escaping each uses. The default address is still assigned first and only overwritten by a match, so null, empty, "top" and unknown names still end with the default headlines address.

GetNewsListAsync gets the same treatment. The search and location guards call IsCategory, so "Search" with no query now returns the emptied collection and sets NoMoreItems without a request, exactly as "search" does. The fallback condition becomes IsCategory("top") or an empty TrimmedCategory. Because of the trimming, a category made only of spaces now counts as the default category and is eligible for the fallback. Before, it got the default address but not the fallback, since string.IsNullOrEmpty is false for "  ". I think the new behaviour is the consistent one. A blank category already meant top headlines for the address, and now it also means top headlines for the retry. "Top" in capitals gains the fallback for the same reason.

Unknown names must still quietly give the default address. I am not adding an exception or a validation step, because callers rely on setting NewsCategory freely. One caller constructs the view model with only NewsCategory set, and the entry point assigns whatever category it was handed. Turning an unknown name into an error would change what those callers get, and the task does not ask for that.

Here is what the new lines give for two examples. NewsCategory " Sports " with the current locale code now resolves to the SPORTS topic address with that locale's ned parameter, where before it resolved to the default headlines address. NewsCategory "SEARCH" with SearchQuery "harbour #7" now takes the search branch and escapes the query to "harbour%20%237" in the path. Before, it ignored the query entirely and fetched the default headlines.

Several comments become false and must be corrected. The doc comment on url describes the separate ifs and says the comparison is case-sensitive. I will replace it with a description of the new order of checks and the case and space rule. The doc comments on SearchQuery and Location say they are read only when NewsCategory "is" a given literal. That is still the idea, but it should now say the name is matched in any case. NewsCategory itself has no doc comment, so I will give it one listing which names are understood, and say that anything else means default headlines. The comment above the fallback lists "null, empty or "top"" and needs to mention blank values and any letter case.

The file already imports System.Collections.Generic for its lists, and StringComparer and StringComparison live in System, so no new using directive is needed. The dictionary is static and readonly, so it is built once and shared by all view models. It is only ever read, so sharing it is safe. The helpers are private instance members because they read NewsCategory. None of the public names change: url, secondaryTopUrl, NewsCategory, SearchQuery, Location, GetNewsListAsync and the generator methods keep their signatures. Lowercase categories produce the same addresses and the same early exits as before.

A test should pin down several things. Mixed-case and padded topic names, such as "Sports", " world " and "ARABWORLD", should yield the same url as their canonical spellings. "Search" and "Location" with no query or place should return an empty list and set NoMoreItems without trying the network. An unknown name such as "weather" should still give the default headlines address. "Top" and a blank category should both reach the fallback path when the first feed yields nothing. The existing tests, which use lowercase names, should pass unchanged.

@@ -43,16 +43,59 @@
         /// </summary>
         public string UrlLocaleParam = Locales.GetCurrentLocale().Code;
         /// <summary>
-        /// The checks are separate ifs, but the category strings all differ, so at most one
-        /// matches; null, "top" or any unknown category keeps the default headlines address.
-        /// Comparison is case-sensitive, so "Sports" also gets the default.
+        /// Topic codes of the headline categories. Keys are matched ignoring case, so "Sports" and
+        /// "sports" both lead to the SPORTS topic.
+        /// </summary>
+        static readonly Dictionary<string, string> TopicCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "africa", "AFRICA" },
+            { "arabWorld", "ARABWORLD_NATION" },
+            { "politics", "POLITICS" },
+            { "sriLankaNation", "SRI_LANKA_NATION" },
+            { "southEastAsia", "SOUTHEAST_ASIA" },
+            { "world", "WORLD" },
+            { "nation", "NATION" },
+            { "business", "BUSINESS" },
+            { "scitech", "SCITECH" },
+            { "technology", "TECHNOLOGY" },
+            { "entertainment", "ENTERTAINMENT" },
+            { "sports", "SPORTS" },
+            { "science", "SCIENCE" },
+            { "health", "HEALTH" },
+            { "spotlight", "INTERESTING" }
+        };
+
+        /// <summary>
+        /// NewsCategory with surrounding spaces removed, or an empty string when it is null, so
+        /// " sports " and "sports" name the same category.
+        /// </summary>
+        string TrimmedCategory
+        {
+            get
+            {
+                return NewsCategory == null ? "" : NewsCategory.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when NewsCategory names the given category, ignoring case and surrounding spaces.
+        /// </summary>
+        bool IsCategory(string name)
+        {
+            return string.Equals(TrimmedCategory, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Search is checked first, then location, then the topics in TopicCodes; an empty or
+        /// blank category, "top" or any unknown name keeps the default headlines address. Names
+        /// are matched ignoring case and surrounding spaces, so "Sports" gets the sports feed.
         /// </summary>
         public string url
         {
             get
             {
                 var newsUrl = "https://news.google.com/news/rss/?ned=" + UrlLocaleParam;
-                if ("search".Equals(NewsCategory)) {
+                if (IsCategory("search")) {
                     var rawString = "";
                     // An empty or null query leaves an empty path segment, a case GetNewsListAsync
                     // never requests. EscapeDataString encodes reserved characters too, so "a&b c"
@@ -63,7 +106,7 @@
                     }
                     newsUrl = "https://news.google.com/news/rss/search/section/q/" + rawString + "?ned=" + UrlLocaleParam;
                 }
-                if ("location".Equals(NewsCategory))
+                else if (IsCategory("location"))
                 {
                     var rawString = "";
                     // Without a location the segment stays empty, which GetNewsListAsync also
@@ -75,65 +118,11 @@
                     }
                     newsUrl = "https://news.google.com/news/rss/headlines/section/geo/" + rawString + "?ned=" + UrlLocaleParam;
                 }
-                if ("africa".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/AFRICA?ned=" + UrlLocaleParam;
-                }
-                if ("arabWorld".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/ARABWORLD_NATION?ned=" + UrlLocaleParam;
-                }
-                if ("politics".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/POLITICS?ned=" + UrlLocaleParam;
-                }
-                if ("sriLankaNation".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/SRI_LANKA_NATION?ned=" + UrlLocaleParam;
-                }
-                if ("southEastAsia".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/SOUTHEAST_ASIA?ned=" + UrlLocaleParam;
-                }
-                if ("world".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/WORLD?ned=" + UrlLocaleParam;
-                }
-                if ("nation".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/NATION?ned=" + UrlLocaleParam;
-                }
-                if ("business".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/BUSINESS?ned=" + UrlLocaleParam;
-                }
-                if ("scitech".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/SCITECH?ned=" + UrlLocaleParam;
-                }
-                if ("technology".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/TECHNOLOGY?ned=" + UrlLocaleParam;
-                }
-                if ("entertainment".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/ENTERTAINMENT?ned=" + UrlLocaleParam;
-                }
-                if ("sports".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/SPORTS?ned=" + UrlLocaleParam;
-                }
-                if ("science".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/SCIENCE?ned=" + UrlLocaleParam;
-                }
-                if ("health".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/HEALTH?ned=" + UrlLocaleParam;
-                }
-                if ("spotlight".Equals(NewsCategory))
-                {
-                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/INTERESTING?ned=" + UrlLocaleParam;
+                else if (TopicCodes.TryGetValue(TrimmedCategory, out var topic))
+                {
+                    // Every topic category shares the headlines section path and differs only in
+                    // its topic code.
+                    newsUrl = "https://news.google.com/news/rss/headlines/section/topic/" + topic + "?ned=" + UrlLocaleParam;
                 }
                 return newsUrl;
             }
@@ -155,13 +144,18 @@
         }
 
         /// <summary>
-        /// Read only when NewsCategory is "search"; it starts empty, so a search load returns no
-        /// items until a query is set.
+        /// Read only when NewsCategory names "search" in any letter case; it starts empty, so a
+        /// search load returns no items until a query is set.
         /// </summary>
         public string SearchQuery = "";
+        /// <summary>
+        /// "search", "location", "top" or one of the topic names in TopicCodes, matched ignoring
+        /// case and surrounding spaces. Null, blank or any other name means the default headlines.
+        /// </summary>
         public string NewsCategory;
         /// <summary>
-        /// Read only when NewsCategory is "location"; null makes such a load return no items.
+        /// Read only when NewsCategory names "location" in any letter case; null makes such a load
+        /// return no items.
         /// </summary>
         public GeoLocation Location;
 
@@ -190,23 +184,23 @@
         {
             // A search with no query, or a location category with no location, returns an emptied
             // list without any network request.
-            if ("search".Equals(NewsCategory) && string.IsNullOrEmpty(SearchQuery))
+            if (IsCategory("search") && string.IsNullOrEmpty(SearchQuery))
             {
                 _mainNewsItems.Clear();
                 NoMoreItems = true;
                 return _mainNewsItems;
             }
-            if ("location".Equals(NewsCategory) && Location == null)
+            if (IsCategory("location") && Location == null)
             {
                 _mainNewsItems.Clear();
                 NoMoreItems = true;
                 return _mainNewsItems;
             }
             await GenerateNewsListAsync();
-            // Fallback only for the default category (null, empty or "top") when the first feed
-            // produced no items, for example because the download failed. GenerateTopNewsListAsync
-            // clears the list again before filling it.
-            if (_mainNewsItems.Count == 0 && ("top".Equals(NewsCategory) || string.IsNullOrEmpty(NewsCategory)))
+            // Fallback only for the default category (null, empty, blank or "top" in any letter
+            // case) when the first feed produced no items, for example because the download
+            // failed. GenerateTopNewsListAsync clears the list again before filling it.
+            if (_mainNewsItems.Count == 0 && (IsCategory("top") || TrimmedCategory.Length == 0))
             {
                 await GenerateTopNewsListAsync();
             }
